Choosing Show or Edit from the asset table's context menu opens whatever row is first selected in the table at that moment, and ignores the objects the menu activation hands over. If the two differ, the user gets the form for the wrong asset, possibly in edit mode. Both items should open the asset that was handed over with the activation. Both are offered for exactly one object, so an activation carrying none or several should open nothing rather than pick the first row. Double-click, space and the view-only rule for online accounts should stay as they are.

The context menu handler receives two things, the item that was chosen and vSelectedObjects, but it uses only the first. It compares the ID with ContextMenuItemEdit and then calls either EditMenuItem_Click(Table) or DoubleClick(Table). The handler's own comment says that both paths read the first selected row from Table again. So the object that decides whether an item is enabled and the object that the item finally opens come from two separate readings of the selection.

That is the cause of the problem. The predicates in GetContextMenu look at the selected objects: Show wants a length of 1, and Edit also wants an account that is not online. Once an item has passed that test, the answer belongs to that particular asset. Asking the table again can bring back another one, for instance when the selection moves while the menu is open, or when the menu refers to a clicked row outside the current selection. How often the surrounding table code lets that happen still has to be checked, but the handler should not depend on it.

Take an activation of Edit where vSelectedObjects holds asset B while the first selected row in Table is asset A, both in offline accounts. Under the present lines EditMenuItem_Click(Table) fetches A and opens it for editing, so the user may change the wrong record. Under the new lines the handler takes B from the list and passes it to ShowAsset with fEdit true, and A is never touched. With Show the mix-up is the same, only less harmful, because the wrong asset merely appears in view mode.

The fix is to resolve the asset from vSelectedObjects and call ShowAsset directly. I considered keeping the detour through DoubleClick and EditMenuItem_Click, but both take a table and not an object, so they cannot carry the right asset. EditMenuItem_Click is public and other code may call it, so it keeps its signature and body; the handler just stops going through it. The routing rule also survives: the Edit ID asks for edit mode, and any other item asks for view mode.

The second example is a list of two assets, A and B. Today the handler would open the first selected row without complaint. The menu disables both items for two rows, so this should not normally occur, but if it does, neither asset is clearly the one meant. I count the objects and return null unless the count is 1, and ShowAsset does nothing when its asset is null. An empty list ends the same way, and so does a single object that is not an AcctAsset, because the as cast gives null for it.

For reading the list I rely on enumeration only, with foreach over ModelObject. The predicates use Length on their argument, but that argument may well be of a different type from ModelObjectList, so I do not want to assume the same member there. A type with that name can almost certainly be enumerated; the build will confirm it. The loop runs through the whole selection, which does not matter for something a user picks by hand.

The online-account rule needs no new code. ShowAsset already falls back to view mode for those assets, and it now judges the asset that was handed over instead of whichever one the table reports. If Edit ever arrived with an online asset, the form would still open for viewing only. Three comments need care: the one in the handler becomes false and has to be rewritten, the class summary should say where each route gets its asset, and the one in GetContextMenu should mention that activation insists on the same count. The constructor is untouched, so the asset view goes on creating this source from its view and main window as before.

A test should give the handler a list whose single asset differs from the table's first selected row, and check that Show and Edit both open the listed asset, in view and edit mode respectively. Further cases should cover an empty list and a list of two, where no form opens, and Edit on an online asset, which opens in view mode. Double-click and space deserve a check that they still follow the table's selection.

@@ -3,8 +3,9 @@
  * either for viewing or for editing. Row lookups index the cache that ReloadCache refreshes, and
  * cell values come from the icon helper or from the asset's table-value lookup. Double-click,
  * space and the Show menu item all reach ShowAsset in view mode, while the Edit item asks for edit
- * mode. ShowAsset drops back to view mode for assets of online accounts, which matches the Edit
- * item being enabled only for assets of other accounts.
+ * mode. Double-click and space take the first selected row of the table, whereas the menu items
+ * take the object handed over with the activation. ShowAsset drops back to view mode for assets of
+ * online accounts, which matches the Edit item being enabled only for assets of other accounts.
  */
 using Galvira.Forms;
 using Galvira.BankingForms;
@@ -92,7 +93,8 @@
         {
             // Each item's predicate receives the selected objects. Show needs exactly one; Edit
             // also needs that asset's account not to be online, so selecting two rows disables
-            // both items.
+            // both items. OnContextMenu_Activated insists on the same count of one for the objects
+            // it is given.
             ContextMenu aMenu = new ContextMenu("ContextMenuAssets", FormHost);
             aMenu.AddItem("ContextMenuItemShow", Txt.Get("ContextMenuItemShow"), v => v.Length == 1);
             aMenu.AddItem("ContextMenuItemEdit", Txt.Get("ContextMenuItemEdit"), v => v.Length == 1 && !((AcctAsset)v[0]).Acct.IsOnlineAccount);
@@ -101,19 +103,36 @@
 
         protected override void OnContextMenu_Activated(ContextMenuItem aMenuItem, ModelObjectList vSelectedObjects)
         {
-            // Routes by item ID: Edit opens the editor, and any other item, here only Show, takes
-            // the double-click path. Both paths read the first selected row from Table again
-            // instead of using vSelectedObjects.
-            if (aMenuItem.ID == "ContextMenuItemEdit")
-                EditMenuItem_Click(Table);
-            else
-                DoubleClick(Table);
+            // Routes by item ID: Edit asks for edit mode, and any other item, here only Show, asks
+            // for view mode. Both open the asset from vSelectedObjects and do not read the
+            // selection of Table again, because that may be a different row by now.
+            AcctAsset aAcctAsset = GetSingleAsset(vSelectedObjects);
+            bool fEdit = aMenuItem.ID == "ContextMenuItemEdit";
+            ShowAsset(aAcctAsset, fEdit);
         }
 
         public void EditMenuItem_Click(ModelTableView sortableTableView)
         {
             AcctAsset aAcctAsset = sortableTableView.GetFirstSelectedObject() as AcctAsset;
             ShowAsset(aAcctAsset, true);
+        }
+
+        private static AcctAsset GetSingleAsset(ModelObjectList vSelectedObjects)
+        {
+            // The menu items stand for exactly one asset. No object, several objects or a single
+            // object that is not an asset all give null, which ShowAsset ignores.
+            AcctAsset aAcctAsset = null;
+            int nCount = 0;
+            foreach (ModelObject aObject in vSelectedObjects)
+            {
+                aAcctAsset = aObject as AcctAsset;
+                nCount++;
+            }
+            if (nCount != 1)
+            {
+                return null;
+            }
+            return aAcctAsset;
         }
 
         private void ShowAsset(AcctAsset aAsset, bool fEdit)
